Every time the company list (form 771) is prepared, it builds a complete new table and binds the grid to it, even when no company has changed. Removing a single company does the same. The grid then has to recreate all its rows, and the user loses the chosen row and any column sorting.

Preparing an unchanged list should leave the grid as it is, and a removal should touch only that company's row. The selection and sorting then survive, so the buttons must act on the company in the chosen row even when the grid is sorted. A changed list must still be shown correctly.

PreProcessForm creates a DataTable, adds the two columns, copies Namn and OrgNr from every ForetagFAAB and assigns the new DefaultView to ItemsSource. Nothing asks whether the grid already shows the same thing. Filling the table is the cheap half. The assignment is the expensive one, because a new ItemsSource makes the DataGrid discard its items and row containers and create them again.

The removal path pays the same price. ForetagsListaTaBort takes one company out of ForetagListFAAB and finishes by calling PreProcessForm, so a list that is one row shorter is rebuilt from nothing. With three companies and the middle one removed, the present code makes a new table of two rows and binds it, although both rows were already on screen.

I want the table to live as long as the form object, in a field, and be replaced only when it no longer matches. VisarForetagen answers that question: the grid must still be bound to this table's DefaultView, and the rows must agree with ForetagListFAAB one by one, in order and in number. When it says yes, the grid is left alone and only base.PreProcessForm runs. The base call stays unconditional, since it probably does work of its own that has nothing to do with the table.

The obvious alternative is to write differences into the existing rows. I reject it because of the selection. Suppose the second row is chosen and the first company disappears somewhere else in the program. Overwriting cells in place would put the third company's name in the second row while that row stays selected, and the next press of a button would hit a company the user never picked. Building a fresh table on any difference clears the selection exactly as happens now, and differences should be rare compared with repeated displays.

Removal is the one difference whose exact row is known, so it gets its own treatment. The row is taken out of foretagTable just before the company leaves ForetagListFAAB, and the PreProcessForm call at the end then finds table and list in agreement. In the three-company case the new code removes the row at index 1, compares the two that remain and binds nothing. Keeping that final call also means that if table and list had drifted apart for some reason, the comparison notices and the list is rebuilt.

Keeping the binding has a consequence I have to handle. A header click sorts the DefaultView, and that sorting now lasts across displays instead of vanishing at the next one. Both ForetagsListaTaBort and Aktivera use SelectedIndex directly as an index into ForetagListFAAB, which is right only while the grid is in list order. Take a list holding "Bolag B" and then "Bolag A", sorted by name so that "Bolag A" is on top. Choosing the top row gives SelectedIndex 0, and the present lines fetch "Bolag B".

That mismatch exists already, but letting the sorting live longer would make it easier to meet, so it belongs in this work. ValtIndex takes the selected DataRowView and looks up its Row in foretagTable.Rows, whose order follows the company list and is not affected by the view's sorting. For the same example it returns 1, and "Bolag A" is the company acted on. In an unsorted grid the two numbers are identical. No selection still gives -1, and so does an empty new-row placeholder, should the grid offer one; SelectedIndex would there point past the last company.

The comparison needs care with missing values. A null name is stored in the table as DBNull, whose ToString gives an empty string, so I append an empty string to the company's value before comparing. Without that, a company with no name yet would look changed every time and defeat the purpose. If somebody manages to type in a cell, the row differs from the company and the list is rebuilt, so the company's own data wins as before. Two companies with the same name and number cannot be told apart by this check, but neither can they on screen.

Callers need nothing new. The program constructs the class with pageNo and multNo and holds it through a property of this type; the constructor, the public field and the method signatures stay put. What a user can notice is that selection and sorting remain when nothing has changed, and that sorting remains after a removal.

A test should prepare the form twice over the same companies and check that ItemsSource is the same object and the selection is kept. It should then change a name, add a company and reorder the list, expecting a new view each time with the right rows. Finally, it should sort the grid by name, remove the top row and check that the company that row showed is the one gone from ForetagListFAAB.

@@ -14,6 +14,11 @@
     public class P_FORETAGSLISTA_1 : WinSkattGeneralFormWorksheet
     {
         public DataGrid MyMainDataGrid;
+
+        /// <summary>
+        /// The rows behind the grid, kept between displays, one a company in ForetagListFAAB's order.
+        /// </summary>
+        private DataTable foretagTable;
 
         public P_FORETAGSLISTA_1(long pageNo, long multNo) : base(pageNo, multNo)
         {
@@ -33,13 +38,45 @@
                     }
                 }
             }
-            DataTable foretag = new DataTable();
-            foretag.Columns.Add("Namn");
-            foretag.Columns.Add("Organisationsnummer");
+            if (!VisarForetagen())
+            {
+                foretagTable = new DataTable();
+                foretagTable.Columns.Add("Namn");
+                foretagTable.Columns.Add("Organisationsnummer");
+                foreach (ForetagFAAB ftg in WinSkattMain.Instance.ForetagListFAAB)
+                    foretagTable.Rows.Add(ftg.Namn, ftg.OrgNr);
+                MyMainDataGrid.ItemsSource = foretagTable.DefaultView;
+            }
+            return base.PreProcessForm();
+        }
+
+        /// <summary>
+        /// True if the grid already shows the companies as they are now, so it need not be bound anew.
+        /// </summary>
+        private bool VisarForetagen()
+        {
+            if (foretagTable == null || MyMainDataGrid.ItemsSource != foretagTable.DefaultView)
+                return false;
+            int antal = 0;
             foreach (ForetagFAAB ftg in WinSkattMain.Instance.ForetagListFAAB)
-                foretag.Rows.Add(ftg.Namn, ftg.OrgNr);
-            MyMainDataGrid.ItemsSource = foretag.DefaultView;
-            return base.PreProcessForm();
+            {
+                if (antal >= foretagTable.Rows.Count)
+                    return false;
+                DataRow rad = foretagTable.Rows[antal++];
+                // A missing value is DBNull in the row, compared as an empty text.
+                if (rad[0].ToString() != ftg.Namn + "" || rad[1].ToString() != ftg.OrgNr + "")
+                    return false;
+            }
+            return antal == foretagTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// The chosen row's place in ForetagListFAAB however the grid is sorted, -1 if none is chosen.
+        /// </summary>
+        private int ValtIndex()
+        {
+            DataRowView vald = MyMainDataGrid.SelectedItem as DataRowView;
+            return vald == null ? -1 : foretagTable.Rows.IndexOf(vald.Row);
         }
 
         /// <summary>
@@ -76,18 +113,21 @@
         /// </summary>
         public void ForetagsListaTaBort()
         {
-            if (MyMainDataGrid.SelectedIndex < 0)
+            int valtIndex = ValtIndex();
+            if (valtIndex < 0)
                 return;
             string message = "Är du säker på att du vill ta bort företaget och dess blanketter?";
             if (QuickMessage.Show(message, message, QuickMessage.Type.CONFIRMATION, QuickMessage.Image.WARNING) != QuickMessage.ReturnValue.Yes)
                 return;
             WinSkattMain main = WinSkattMain.Instance;
-            ForetagFAAB ftg = main.ForetagListFAAB[MyMainDataGrid.SelectedIndex];
+            ForetagFAAB ftg = main.ForetagListFAAB[valtIndex];
             foreach (long formNo in new long[] { 772, 774, 775, 778, 779, 781, 782, 783, 785, 786, 787 })
             {
                 main.DeleteFormFAAB(formNo, ftg.MultNo);
                 main.DeleteTabItemToWorksheet(formNo, ftg.MultNo, "form_tab");
             }
+            // Only this company's row goes, so PreProcessForm finds the others already shown.
+            foretagTable.Rows.RemoveAt(valtIndex);
             main.ForetagListFAAB.Remove(ftg);
             if (main.ActiveForetagFAAB == ftg)
                 main.ActiveForetagFAAB = null;
@@ -100,10 +140,11 @@
         /// </summary>
         private ForetagFAAB Aktivera()
         {
-            if (MyMainDataGrid.SelectedIndex < 0)
+            int valtIndex = ValtIndex();
+            if (valtIndex < 0)
                 return null;
             WinSkattMain main = WinSkattMain.Instance;
-            ForetagFAAB valt = main.ForetagListFAAB[MyMainDataGrid.SelectedIndex];
+            ForetagFAAB valt = main.ForetagListFAAB[valtIndex];
             foreach (ForetagFAAB ftg in main.ForetagListFAAB)
                 ftg.IsActiveftg = ftg == valt;
             main.ActiveForetagFAAB = valt;
